Zoom back on the spectrogram is a one-way step. Each use throws away the range the user was looking at, so someone who steps back once too often has to draw the same zoom again by hand and will rarely hit the same limits. We want a way to step forward again through the ranges that zoom back has left, exposed to views as `ZoomForwardCommand` and enabled only while there is something to return to. A new zoom, an unzoom or a restored zoom history should drop those ranges. Zoom back and unzoom should otherwise behave as they do today.

The zoom history is a single stack. When the plot reports a new zoom range, the current axis limits are snapshotted and pushed onto `_zoomRanges`. `Zoomback` pops the top snapshot and writes its limits onto the two axes. Nothing in `Zoomback` records the limits that were on the axes before they are overwritten, so the range the user is leaving is gone the moment the command runs.

A concrete run shows it. Say the horizontal axis starts at 0 to 100, the user zooms to 20 to 40 and then to 25 to 30. The notification probably arrives before the limits move, since otherwise zoom back would restore the range already on screen, so the stack holds 0 to 100 with 20 to 40 on top. One zoom back pops 20 to 40 and puts it on the axis. The range 25 to 30 is now stored nowhere in the history, and the only way to see it again is to redraw it.

The need is therefore the mirror image of zoom back, and it needs the mirror image of its storage. I keep a second stack, `_forwardRanges`, and have `Zoomback` push `CurrentZoomRange` onto it after the pop and before the axes are written. In the same run the first zoom back leaves 25 to 30 on the forward stack, and a second leaves 20 to 40 on top of it with the axis back at 0 to 100. Going forward pops 20 to 40 and pushes 0 to 100 back onto the history. Going forward once more gives 25 to 30, and the history again holds 0 to 100 and 20 to 40, exactly what it held before any stepping back.

The order inside `Zoomback` matters. The snapshot has to be taken before the limits are assigned, or it would record the range just restored and forward would do nothing visible. Popping first is also deliberate: if the method were ever reached with an empty history, `Pop` throws before anything lands on the forward stack, so a failed step leaves no stray entry behind.

The other obvious design is one list with a position in it. I reject that because the history is a `Stack<SpectrogramZoomRange>` whose very instance is handed to the zoom data model, and that model can supply a saved one in return. Swapping the collection, or leaving entries in it above a cursor, would alter what the model receives and what a non-empty history means. A separate private stack leaves that contract alone, and the forward ranges simply are not part of what is saved.

Forward ranges are only valid while the user is walking along one path. Once a fresh zoom starts from an earlier point, returning to the abandoned ranges would mix two paths, so the branch that pushes a new snapshot also clears the forward stack. It does so before `OnZoomChanged` runs, so the command is disabled in the same pass. This relies on assigning axis limits in code not raising the plot's zoom-range notification. That is probably so, because otherwise today's zoom back would push a new entry each time it popped one, but it is worth confirming when the feature is tried out.

Unzoom is the user saying they are done with the history, so it clears both stacks before `OnZoomChanged`. That covers the case where the user has stepped all the way back, the history is empty and only forward ranges remain: an unzoom request from the plot then leaves no forward step either. `ReloadValues` puts another history and other limits in place, so the forward ranges no longer connect to what is on screen and are dropped there as well.

Adopting a saved history from the zoom data model needs a little more care. The model may already hold the same stack instance, because each new zoom hands it over, and setting the same model again would then adopt the history already in use. Clearing unconditionally would lose the forward ranges for no reason, so I clear only when the adopted instance differs from the current one. An empty saved stack never reaches that code, so it leaves the forward ranges alone just as it leaves the history alone.

Transposition is the subtle part of writing limits back. A snapshot carries the orientation it was taken under, and `Zoomback` swaps the axes if the plot has been transposed since. Forward needs the same rule, so I move that branch into `ApplyZoomRange` and call it from both directions. Suppose a forward range was saved untransposed with horizontal 2 to 3 and vertical 300 to 500, and the plot is transposed before the user steps forward. The horizontal axis gets 300 to 500 and the vertical axis gets 2 to 3. A second copy of the branch would be easy to get backwards.

After a forward step the plot's `CurrentZoomRange` has to be set, because stepping back may have left it describing another range. I give it a fresh snapshot of the axes rather than the popped value, so that its orientation matches the plot as it stands now. The zoom data model, if there is one, gets the history stack and a fresh current range too, since going forward puts the user back in a completed zoom. What `Zoomback` itself hands to the plot I leave untouched.

Command state follows the existing pattern. `ZoomForwardCommand` creates its `BasicCommand` on first request, with availability taken from whether the forward stack has entries, and `OnZoomChanged` updates it from then on, skipping it while it has not been created. Its condition is the forward count and not `IsZoomed`. After stepping back to the start, `IsZoomed` is false and zoom back is rightly disabled, yet forward must be enabled. Tying it to `IsZoomed` would disable it exactly where it helps most.

I put the property on the class and not on `ISpectogramZoomContainerViewModel`. The interface lives elsewhere and may have other implementers, and a new member would break them. A public property on the view model can be bound by name, so a view can offer the step without that risk. The view still has to be given a button or menu entry, which is a separate piece of work.

Tests should pin down the round trip first: two zooms, two steps back and two forward end on the original limits with the history at two entries and the forward command disabled. They should check that the command is enabled at the fully zoomed-out start. They should also check that a new zoom, an unzoom request and `ReloadValues` each disable it. A transposed case in both directions guards the shared helper, and setting the same model twice should keep the forward ranges.

One limit remains. Anyone else holding the shared history stack could change it without this class noticing, and the forward ranges would then no longer line up with it. Command availability already has that weakness, since it is only refreshed through `OnZoomChanged`, so I do not try to solve it here. Stepping forward would still apply valid limits in that situation. It would only push the current range onto whatever the history had become.

@@ -3,8 +3,10 @@
  * commands from it. It listens to the spectrogram plot view model: each zoom-range notification
  * pushes a snapshot of the current axis limits, while the plot's UnZoom and ZoomCompleted flags
  * act as requests that are handled and then reset to false. Zoom back pops a snapshot and writes
- * its limits onto the axes, and unzoom clears the stack. After every change OnZoomChanged syncs
- * command availability and the plot's IsZoomed flag with whether the stack holds anything. An
+ * its limits onto the axes, and unzoom clears the stack. The ranges that zoom back leaves are kept
+ * on a second stack for the zoom-forward command until a new zoom, an unzoom or a restored history
+ * drops them. After every change OnZoomChanged syncs command availability with the two stacks and
+ * the plot's IsZoomed flag with whether the zoom history holds anything. An
  * optional zoom data model set through SetModel receives the stack and current range, and can
  * supply a saved stack.
  */
@@ -32,6 +34,12 @@
         private Stack<SpectrogramZoomRange> _zoomRanges = new Stack<SpectrogramZoomRange>();
         private BasicCommand _zoomback;
         private BasicCommand _unzoom;
+        /// <summary>
+        /// Ranges left by zoom back, the most recently left one on top. Private to this object: it
+        /// is neither shared with the zoom data model nor counted by IsZoomed.
+        /// </summary>
+        private readonly Stack<SpectrogramZoomRange> _forwardRanges = new Stack<SpectrogramZoomRange>();
+        private BasicCommand _zoomforward;
         private SpectrogramZoomDataModel _zoomSetup;
 
         /// <summary>
@@ -59,11 +67,17 @@
         }
 
         /// <summary>
-        /// Keeps both commands' CanExecute equal to IsZoomed, skipping commands not yet created,
-        /// then raises a change notification and copies IsZoomed to the plot.
+        /// Keeps CanExecute of zoom back and unzoom equal to IsZoomed, and that of zoom forward
+        /// equal to whether forward ranges exist, skipping commands not yet created, then raises a
+        /// change notification and copies IsZoomed to the plot.
         /// </summary>
         private void OnZoomChanged()
         {
+            if (_zoomforward != null)
+            {
+                _zoomforward.CanExecute = _forwardRanges.Count > 0;
+            }
+
             if (_zoomback != null)
             {
                 _zoomback.CanExecute = IsZoomed;
@@ -88,6 +102,8 @@
                 case nameof(_spectrogramPlotViewModel.SpectrogramZoomRange):
                     var spectrogramZoomRange = CurrentZoomRange;
                     _zoomRanges.Push(spectrogramZoomRange);
+                    // A new zoom starts another path, so the ranges left by zoom back are dropped.
+                    _forwardRanges.Clear();
                     if (_zoomSetup != null)
                     {
                         _zoomSetup.ZoomRanges = _zoomRanges;
@@ -143,36 +159,84 @@
         }
 
         /// <summary>
-        /// Clearing empties the history, so OnZoomChanged disables both commands and sets the
-        /// plot's IsZoomed to false before the plot's current range is cleared.
+        /// Clearing empties the history and the forward ranges, so OnZoomChanged disables all the
+        /// commands and sets the plot's IsZoomed to false before the plot's current range is
+        /// cleared.
         /// </summary>
         private void Unzoom()
         {
             _zoomRanges.Clear();
+            _forwardRanges.Clear();
             OnZoomChanged();
             _spectrogramPlotViewModel.CurrentZoomRange = null;
         }
 
         /// <summary>
+        /// Writes the limits of a snapshot onto the axes. A snapshot taken under the other
+        /// orientation is swapped back: if it was saved untransposed and the plot is now
+        /// transposed, its horizontal limits go to the vertical axis and its vertical limits go to
+        /// the horizontal axis.
+        /// </summary>
+        private void ApplyZoomRange(SpectrogramZoomRange value)
+        {
+            if (_compositePlotData.IsTransposed != value.IsTransposed)
+            {
+                _horizontalAxis.Limits = value.VerticalAxis;
+                _verticalAxis.Limits = value.HorizontalAxis;
+            }
+            else
+            {
+                _horizontalAxis.Limits = value.HorizontalAxis;
+                _verticalAxis.Limits = value.VerticalAxis;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the range most recently left by zoom back. The limits being left go onto the
+        /// history, so zoom back can undo this step. Reached through the zoom-forward command,
+        /// whose CanExecute is kept false while there are no forward ranges.
+        /// </summary>
+        private void Zoomforward()
+        {
+            var value = _forwardRanges.Pop();
+            _zoomRanges.Push(CurrentZoomRange);
+            ApplyZoomRange(value);
+            OnZoomChanged();
+            _spectrogramPlotViewModel.CurrentZoomRange = CurrentZoomRange;
+            if (_zoomSetup != null)
+            {
+                _zoomSetup.ZoomRanges = _zoomRanges;
+                _zoomSetup.CurrentZoomRange = CurrentZoomRange;
+            }
+        }
+
+        /// <summary>
+        /// Steps forward through the ranges left by zoom back. It can be available while IsZoomed
+        /// is false, after zoom back has reached the start of the history.
+        /// </summary>
+        public ICommand ZoomForwardCommand
+        {
+            get
+            {
+                if (_zoomforward == null)
+                {
+                    _zoomforward = new BasicCommand(() => { Zoomforward(); }, _forwardRanges.Count > 0);
+                }
+
+                return _zoomforward;
+            }
+        }
+
+        /// <summary>
         /// Stack.Pop throws InvalidOperationException on an empty stack; this is reached through
         /// the zoom-back command, whose CanExecute is kept false while the stack is empty.
         /// </summary>
         private void Zoomback()
         {
             var value = _zoomRanges.Pop();
-            // A snapshot taken under the other orientation is swapped back: if it was saved
-            // untransposed and the plot is now transposed, its horizontal limits go to the
-            // vertical axis and its vertical limits go to the horizontal axis.
-            if (_compositePlotData.IsTransposed != value.IsTransposed)
-            {
-                _horizontalAxis.Limits = value.VerticalAxis;
-                _verticalAxis.Limits = value.HorizontalAxis;
-            }
-            else
-            {
-                _horizontalAxis.Limits = value.HorizontalAxis;
-                _verticalAxis.Limits = value.VerticalAxis;
-            }
+            // The range being left is recorded before the axes are overwritten.
+            _forwardRanges.Push(CurrentZoomRange);
+            ApplyZoomRange(value);
            
             OnZoomChanged();
             // Once the last snapshot is popped the plot's current range is cleared; otherwise the
@@ -218,6 +282,8 @@
         internal void ReloadValues(Stack<SpectrogramZoomRange> zoomRanges, AxisLimits horizontalLimits, AxisLimits verticalLimits)
         {
             _zoomRanges = zoomRanges;
+            // The forward ranges belong to the replaced history.
+            _forwardRanges.Clear();
             _horizontalAxis.Limits = horizontalLimits;
             _verticalAxis.Limits = verticalLimits;
             OnZoomChanged();
@@ -280,6 +346,12 @@
             {
                 if (_zoomSetup.ZoomRanges.Count > 0)
                 {
+                    // Forward ranges survive only when the saved history is the one already in use.
+                    if (!ReferenceEquals(_zoomRanges, _zoomSetup.ZoomRanges))
+                    {
+                        _forwardRanges.Clear();
+                    }
+
                     _zoomRanges = _zoomSetup.ZoomRanges;
                     NotifyPropertyChanged(nameof(IsZoomed));
 
